Changing a ranged parameter wholesale is unreliable. Copying from another parameter or converting units replaces the value, both bounds and the default without telling listeners, so anything bound to the parameter can keep showing old numbers; only setting the value directly notifies. A unit conversion that fails partway leaves some numbers converted and others not, and one that reverses order leaves the minimum above the maximum, after which every value is rejected. Wholesale changes should happen completely or not at all, keep a valid range valid, and notify listeners of each property that really changed. The stored format must stay as it is.

The parameter holds four doubles that only mean something together: the value, its two bounds and the default. There are two ways to change them after construction. The value setter goes through SetValue and then raises a notification for "value". SetEqualTo and Scale instead overwrite the four fields directly and raise nothing of their own. So a listener hears about the smallest kind of change and misses the largest one.

That matters because notification exists precisely so that other code need not poll. Take the mm-to-m example from the comment on Scale: minimum 0, maximum 500 and value 250 become 0, 0.5 and 0.25. A control bound to the parameter keeps 250 and an upper limit of 500 until something unrelated makes it read again. If the user then submits 250, SetValue compares it with 0.5 and throws, although the screen suggests that it is fine.

Scale has a second weakness. It calls convert four times and stores each result before asking for the next. If the delegate throws on its third call, the minimum and maximum are already in the new unit while the value and the default are still in the old one. The caller gets the exception but has no way to tell which numbers moved, and running the conversion again would convert the bounds twice.

The third weakness concerns conversions that decrease as their input grows. Take a range of 0 to 10 with value 4 and default 4, and negate it. The present lines store a negative zero as the minimum and -10 as the maximum, with -4 as the value. Setting the value to -4 again fails, since -4 is less than the minimum. No number is both at least zero and at most -10, so the setter refuses every ordinary number from then on.

All three come from the same cause: the four numbers are treated as independent fields although they are replaced as a unit. I therefore keep them in one field, a named tuple called _numbers, and give wholesale replacement a single route, ReplaceNumbers. It stores the complete new set in one assignment and only then compares it with the previous set to decide what to announce. A handler that reads any of the four properties during the first notification already finds the new figures in all of them.

I could leave the four fields alone and add OnPropertyChanged calls to both methods. That handles the silence, but each method would need its own four remembered values and four comparisons, and the two copies would have to be kept in step. A dedicated struct would also work, yet it would need its own constructor and equality for data that never leaves this class. A tuple with named elements gives me the grouping, and its Equals compares each double with the default comparer, which agrees with the double.Equals calls used in the present comparison.

Routing everything through the value setter is tempting too, but wrong here. The setter checks against the current bounds, so 0.25 going into a range that is not yet converted might pass or fail by accident. Scale is documented as working without a range check, and SetEqualTo makes none either. I keep both that way: a parameter that was constructed with a value outside its range can still be copied and converted.

In Scale I compute all four results into locals first, calling convert in the same order as today: minimum, maximum, value, default. Only when the last call has returned does anything get stored. With a delegate that throws on the third call, the parameter now ends with exactly the numbers it started with, nothing is announced, and the exception still reaches the caller. A retry then starts from clean numbers.

For the reversed case I exchange the two converted bounds when the range was in order beforehand and the results are not. Negating 0 to 10 then gives -10 to negative zero, the value -4 lies inside, and setting it again succeeds. Negating once more brings back 0 to 10. I make the exchange depend on the earlier order on purpose: a range whose bounds were already the wrong way round came that way from its creator, and quietly repairing it under an ordinary increasing conversion would be a different decision. If a bound converts to NaN, the comparison is false and the results are stored as they come, just as now.

I announce only the properties whose number differs. The setter always announces "value", even for an equal number, and I leave that alone. For wholesale copies the restraint is useful: if two parameters mirror each other by calling SetEqualTo from their handlers, the second copy finds nothing new in these four numbers and this class announces nothing further. An unconditional announcement would let the pair call each other without end. In the mm-to-m example the minimum stays at 0, so MinRange is not announced, while MaxRange and value are.

The order of announcements is bounds, then value, then default. A control that limits its input should know the new limits before it is handed a value that belongs to them. This does not cure a control that clamps its own old value and writes it back on receiving a limit; such a write would go through the setter and its range check like any other. Any two-way binding on these parameters still has to be checked for that.

Callers elsewhere mostly go through CreateForInternalUse, whose signature I do not touch, and the percent, frequency and unitless parameters derive from this class, so they gain the behaviour without any change. The wrappers with units are the ones to look at. They probably call Scale and record the new unit around the same moment, so a handler might run while the wrapper still reports the old unit. Whether that is so, and whether they pass notifications on, remains to be checked there.

Replacing the fields means that the constructors, serialization, equality and the hash must read from the tuple. The stored format has to stay put, so Serialize still writes value, minimum, maximum, default, and the reading constructor fills the elements in that same order with four separate assignments. I prefer those to one tuple expression with four identical read calls, because the names keep the order easy to compare. The hash combines the same four numbers in the same sequence, and the out-of-range message keeps its wording.

Tests should pin down the mm-to-m conversion with its resulting numbers and the names announced, and a handler that reads all four properties during the first announcement. Negating 0 to 10 should leave -10 to 0 and accept -4. A delegate that throws on its third call should leave every number untouched and announce nothing. SetEqualTo with different numbers should announce each changed property, and with equal ones none of these four. A round trip through the serializer should return all four numbers in their places.

@@ -2,7 +2,8 @@
  * Stores a named double with an inclusive min/max range and a default, and checks the range
  * whenever value is set. The four numbers go to a Blur stream in the same order the serializer
  * constructor reads them. Instances come from the CreateForInternalUse factory or from subclass
- * constructors. Wrapping types with units call Scale to rewrite all four numbers at once.
+ * constructors. Wrapping types with units call Scale to rewrite all four numbers at once. Scale
+ * and SetEqualTo store the new numbers in one step, then notify for each property that changed.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,8 @@
 [Blur("ActionParamRangedDouble")]
 public class ActionParamRangedDouble : InstrumentActionParameter, IActionParamDoubleWithRange
 {
-    private double _value;
-    private double _minRange;
-    private double _maxRange;
-    private double _defaultValue;
+    // Kept together because Scale and SetEqualTo must replace all four or none.
+    private (double Value, double Min, double Max, double Default) _numbers;
 
     /// <summary>
     /// Public entry to the protected constructor; neither checks that the initial value lies within
@@ -31,19 +30,13 @@
     
     protected ActionParamRangedDouble(string name, double value, double minRange, double maxRange, double? defaultValue = null) : base(name)
     {
-        _value = value;
         // A null default falls back to the initial value; value 3 with no default gives default 3.
-        _defaultValue = defaultValue ?? value;
-        _minRange = minRange;
-        _maxRange = maxRange;
+        _numbers = (value, minRange, maxRange, defaultValue ?? value);
     }
 
     protected ActionParamRangedDouble(IActionParamDoubleWithRange actionParam) : base(actionParam)
     {
-        _value = actionParam.value;
-        _defaultValue = actionParam.defaultValue;
-        _minRange = actionParam.MinRange;
-        _maxRange = actionParam.MaxRange;
+        _numbers = (actionParam.value, actionParam.MinRange, actionParam.MaxRange, actionParam.defaultValue);
     }
     
     public override void SetEqualTo(IActionParameter input)
@@ -54,10 +47,7 @@
         
         base.SetEqualTo(input);
         
-        this._value = item._value;
-        this._minRange = item._minRange;
-        this._maxRange = item._maxRange;
-        this._defaultValue = item._defaultValue;
+        ReplaceNumbers(item._numbers);
     }
 
     /// <summary>
@@ -66,23 +56,23 @@
     public override void Serialize(BlurSerializer s)
     {
         base.Serialize(s);
-        s.Write(_value);
-        s.Write(_minRange);
-        s.Write(_maxRange);
-        s.Write(_defaultValue);
+        s.Write(_numbers.Value);
+        s.Write(_numbers.Min);
+        s.Write(_numbers.Max);
+        s.Write(_numbers.Default);
     }
     
     protected ActionParamRangedDouble(BlurSerializer s) : base(s)
     {
-        _value = s.ReadDouble();
-        _minRange = s.ReadDouble();
-        _maxRange = s.ReadDouble();
-        _defaultValue = s.ReadDouble();
+        _numbers.Value = s.ReadDouble();
+        _numbers.Min = s.ReadDouble();
+        _numbers.Max = s.ReadDouble();
+        _numbers.Default = s.ReadDouble();
     }
 
     public double value
     {
-        get => _value;
+        get => _numbers.Value;
         // If the range check throws, both the field update and the change notification are
         // skipped.
         set
@@ -94,38 +84,66 @@
 
     private void SetValue(double newValue)
     {
-        bool LessThanMin() => newValue < _minRange;
-        bool GreaterThanMax() => newValue > _maxRange;
+        bool LessThanMin() => newValue < _numbers.Min;
+        bool GreaterThanMax() => newValue > _numbers.Max;
         
         // Bounds are inclusive: with range 0 to 10, 10 is accepted and 10.5 throws
         // ArgumentOutOfRangeException.
         if (LessThanMin() || GreaterThanMax())
         {
-            throw new ArgumentOutOfRangeException($"value: {newValue} is not in range.. minRange: {_minRange}, maxRange: {_maxRange}");
+            throw new ArgumentOutOfRangeException($"value: {newValue} is not in range.. minRange: {_numbers.Min}, maxRange: {_numbers.Max}");
         }
 
-        _value = newValue;
+        _numbers.Value = newValue;
     }
 
-    public double MinRange => _minRange;
-    public double MaxRange => _maxRange;
-    public double defaultValue => _defaultValue;
+    public double MinRange => _numbers.Min;
+    public double MaxRange => _numbers.Max;
+    public double defaultValue => _numbers.Default;
 
     /// <summary>
     /// Converts range, value and default without a range check; with a
     /// mm-to-m conversion, min 0, max 500, value 250 become 0, 0.5, 0.25.
+    /// A conversion that reverses order has its bounds exchanged: negating 0 to 10 gives -10 to 0.
     /// </summary>
     public void Scale(Func<double, double> convert)
     {
-        _minRange = convert(_minRange);
-        _maxRange = convert(_maxRange);
-        _value = convert(_value);
-        _defaultValue = convert(_defaultValue);
+        // All results are in hand before anything is stored, so a throwing convert changes nothing.
+        double newMin = convert(_numbers.Min);
+        double newMax = convert(_numbers.Max);
+        double newValue = convert(_numbers.Value);
+        double newDefault = convert(_numbers.Default);
+
+        // Only a range that was in order is put back in order.
+        if (_numbers.Min <= _numbers.Max && newMin > newMax)
+            (newMin, newMax) = (newMax, newMin);
+
+        ReplaceNumbers((newValue, newMin, newMax, newDefault));
+    }
+
+    /// <summary>
+    /// Stores all four numbers before the first notification, so a handler never reads a mix of old
+    /// and new. Properties whose number is unchanged are not announced.
+    /// </summary>
+    private void ReplaceNumbers((double Value, double Min, double Max, double Default) next)
+    {
+        var previous = _numbers;
+        _numbers = next;
+
+        // The bounds go first, so a listener knows the limits before the value they apply to.
+        if (!next.Min.Equals(previous.Min))
+            OnPropertyChanged(nameof(MinRange));
+        if (!next.Max.Equals(previous.Max))
+            OnPropertyChanged(nameof(MaxRange));
+        if (!next.Value.Equals(previous.Value))
+            OnPropertyChanged(nameof(value));
+        if (!next.Default.Equals(previous.Default))
+            OnPropertyChanged(nameof(defaultValue));
     }
 
     protected bool Equals(ActionParamRangedDouble other)
     {
-        return base.Equals(other) && _value.Equals(other._value) && _minRange.Equals(other._minRange) && _maxRange.Equals(other._maxRange) && _defaultValue.Equals(other._defaultValue);
+        return base.Equals(other) && _numbers.Equals(other._numbers);
     }
     
     public override bool Equals(object? obj)
@@ -145,10 +163,10 @@
         unchecked
         {
             var hashCode = base.GetHashCode();
-            hashCode = (hashCode * 397) ^ _value.GetHashCode();
-            hashCode = (hashCode * 397) ^ _minRange.GetHashCode();
-            hashCode = (hashCode * 397) ^ _maxRange.GetHashCode();
-            hashCode = (hashCode * 397) ^ _defaultValue.GetHashCode();
+            hashCode = (hashCode * 397) ^ _numbers.Value.GetHashCode();
+            hashCode = (hashCode * 397) ^ _numbers.Min.GetHashCode();
+            hashCode = (hashCode * 397) ^ _numbers.Max.GetHashCode();
+            hashCode = (hashCode * 397) ^ _numbers.Default.GetHashCode();
             return hashCode;
         }
     }
